Every refresh of the available filters and views empties and refills its drop-down, even when the stored configurations still carry the same names in the same order. That is wasted work on a path that runs for each configuration update. A refresh with unchanged names should leave the drop-down's items and selection alone, raising no selection change, while still picking up the current configuration objects.

Both refresh methods note the selected name, clear the combo box, fetch the configurations for the control's type, add all the names back and then set the selection again. Nothing compares the fetched names with what the drop-down already holds. Most configuration updates probably change what a filter or view contains rather than which ones exist, so the usual refresh throws away a list and builds an identical one. Each clear and each insertion reaches the native control, and restoring the selection probably raises SelectedValueChanged as well, because the selection has just been dropped.

The items are plain names, as the comment beside the lookup says, so they can be compared directly with the names from the fetched configurations. I fetch first, project the names into an array, and clear and refill only when the two sequences differ. Wrapping the refill in BeginUpdate and EndUpdate would only cut painting; the insertions and the lost selection would remain. Merging the Any and Where passes would save far less than the native work does, so I leave that lookup as it is.

Take a filter drop-down holding "All", "Open" and "Closed" with "Open" selected, and a fetch that returns the same three names. Today the list is emptied, three items go back in and "Open" is selected again. With the comparison, the items are untouched and assigning "Open" finds it already selected, yet filterConfigurationObject is still taken from the fresh list, so altered filter contents are picked up. If the fetch returns only "All" and "Closed", the sequences differ, the list is rebuilt and the default configuration is chosen, as now.

Order has to count, since a reordered set of names should still show in its new order; a sequence comparison covers that where a set comparison would not. An empty fetch against a filled drop-down also differs, so the list is still cleared, and adding an empty array does nothing. On the first fill the drop-down is normally empty and gets its names as before. Fetching ahead of the clear has one side effect: if the fetch throws, the drop-down keeps its old items instead of being left empty. The summary that says the filter list is rebuilt becomes wrong and needs new wording. The view summary only refers to the same steps and stays true.

A test should refresh twice with the same names and check that the items and selection survive, that SelectedValueChanged stays silent, and that the configuration object comes from the second fetch. Further cases should remove the selected name, reorder the names and return none. The WinUI tests already derive a navigator that passes a filter combo box and no view combo box, which looks like a natural starting point; the view side needs its own combo box supplied.

@@ -111,7 +111,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds the filter list and keeps the current selection when a filter of that name
+        /// Refreshes the filter list, refilling the drop-down only when the names or their order
+        /// have changed, and keeps the current selection when a filter of that name
         /// still exists, otherwise selecting the type's default. Example: "Open" was selected but
         /// only "All" and "Closed" now exist, so the default is chosen. With forceRepopulate the
         /// filter is reapplied even when no configurations exist; filterConfigurationObject then
@@ -127,13 +128,20 @@
                     // Captured before Clear because clearing the items also drops the selection.
                     selectedFilterName = this.filterSelectionComboBox.SelectedItem.ToStringEx();
                 }
-                this.filterSelectionComboBox.Items.Clear();
 
                 List<FilterConfigurationObject> availableFilterConfigurations = FilterConfigurator.GetFilterConfigurations(this.GetType());
+                string[] availableFilterNames = availableFilterConfigurations.Select(x => x.FilterName).ToArray();
+
+                // An update often changes a filter's contents but not the set of names. The
+                // drop-down is then left alone, which also keeps its selection in place.
+                if (this.filterSelectionComboBox.Items.Cast<object>().SequenceEqual(availableFilterNames) == false)
+                {
+                    this.filterSelectionComboBox.Items.Clear();
+                    this.filterSelectionComboBox.Items.AddRange(availableFilterNames);
+                }
+
                 if (availableFilterConfigurations.Count > 0)
                 {
-                    this.filterSelectionComboBox.Items.AddRange(availableFilterConfigurations.Select(x => x.FilterName).ToArray());
-
                     // The items are filter names, not objects, so the matching configuration is
                     // found again by name.
                     if (selectedFilterName != String.Empty && availableFilterConfigurations.Any(x => x.FilterName == selectedFilterName))
@@ -174,13 +182,19 @@
                 {
                     selectedViewName = this.viewSelectionComboBox.SelectedItem.ToStringEx();
                 }
-                this.viewSelectionComboBox.Items.Clear();
 
                 List<ViewConfigurationObject> availableViewConfigurations = ViewConfigurator.GetViewConfigurations(this.GetType());
+                string[] availableViewNames = availableViewConfigurations.Select(x => x.ViewName).ToArray();
+
+                // As with the filters, unchanged names leave the drop-down and its selection alone.
+                if (this.viewSelectionComboBox.Items.Cast<object>().SequenceEqual(availableViewNames) == false)
+                {
+                    this.viewSelectionComboBox.Items.Clear();
+                    this.viewSelectionComboBox.Items.AddRange(availableViewNames);
+                }
+
                 if (availableViewConfigurations.Count > 0)
                 {
-                    this.viewSelectionComboBox.Items.AddRange(availableViewConfigurations.Select(x => x.ViewName).ToArray());
-
                     if (selectedViewName != String.Empty && availableViewConfigurations.Any(x => x.ViewName == selectedViewName))
                     {
                         this.viewConfigurationObject = availableViewConfigurations.Where(x => x.ViewName == selectedViewName).First();
